The HUD has a score and a best score, but neither works. The score never changes, nothing shows it, and the best score is never read back from PlayerPrefs before it is compared. Once something does feed the score, any run above zero would overwrite a stronger saved record.

Points should come from other scripts through one public entry point (they will call `ppp.AddScore`), and only while the game is running. The running score and the record should show on the HUD, on the pause panel and on the game-over panel. The stored record should change only when a run beats it.

Today the class keeps two private ints, score and bestScore, and uses them in one place. That is the game-over branch of OnGUI. When playerHealth is 0 or below, it compares score with bestScore. If the score is higher, it copies the score into bestScore and writes it to PlayerPrefs under "bestScore". Nothing in the file ever assigns score, and the field is private, so that comparison is always 0 > 0. The record never moves, and the player never sees a number anywhere on screen.

There is a second fault, and it stays hidden only because score is stuck at zero. Start never reads "bestScore" back from PlayerPrefs, so bestScore begins each scene at 0. Suppose some script did raise score. With a saved record of 300, a run that ends on 120 would pass the 120 > 0 test. It would then overwrite the 300 with 120. So before the score can be fed, the record has to be loaded from the same key it is written to.

The feature I want has four parts. There is a way for other scripts to add points. Start has to reset and load properly. The running score appears on the HUD while playing. The pause and game-over panels show the score next to the record, and the game-over panel says when the record was beaten.

For the entry point I choose a public static AddScore(int points), which means score itself becomes static. The class already works this way: playerHealth and isPause are public statics that other code reads and sets without holding a reference to the HUD. Points will come from enemies, pickups and similar objects, and those would otherwise have to find this component. An instance method reached through a singleton field would be the other option the code suggests. That needs extra lifetime handling across the scene reloads that RESTART and MENU trigger, and it buys nothing here.

I keep score private and add a read-only static Score property. Other scripts can then display it, but only AddScore can change it.

A static field outlives scene loads, so Start has to zero it. RESTART reloads Application.loadedLevel, which runs Start again. That gives each run a fresh score without touching the button code, and I update the comment by that button to say so.

AddScore ignores a call in three cases. The first is points of zero or less. The second is isPause being true. The third is playerHealth at or below zero. The pause case matters because an object may still award points while the game is frozen. Time.timeScale is 0 then, but not every script depends on time. The dead case matters because the game-over panel should show a final number that cannot keep climbing behind it.

I do not add any clamping against overflow. An int score that large is not a realistic concern for this game.

In Start, I set score to 0 and read bestScore with PlayerPrefs.GetInt("bestScore", 0). I also clear a new private flag, newBest, that marks a beaten record. The key stays "bestScore", exactly as the game-over branch writes it, so existing saves are read correctly and the stored format does not change.

In the game-over block I keep the compare-and-save logic, add newBest = true where the record is replaced, and rewrite the comment above it. No separate "saved already" guard is needed. The first pass that saves also sets bestScore equal to score, so on every later OnGUI pass score > bestScore is false and PlayerPrefs is written only once.

Here are two concrete runs under the new lines, both with a saved record of 300. In the first, the run ends on 120. The comparison is 120 > 300, which is false, so nothing is written and newBest stays false. The panel reads "SCORE 120   BEST 300". In the second, the run ends on 450. Then 450 > 300 is true, so bestScore becomes 450, newBest becomes true, PlayerPrefs holds 450, and the panel reads "SCORE 450   BEST 450" with "NEW BEST!" under it. Under the present lines the second case never happens, because score never leaves 0. If score were fed without this change, the first case would write 120 over the 300.

For display I add a private ScoreText helper. It builds "SCORE n   BEST m", where m is Mathf.Max(score, bestScore). During a pause that has already passed the old record, the BEST figure then follows the live score, so the panel never shows a best below the current score. On the game-over panel the two match anyway once the save has happened.

Both panels draw their gameOver or pause texture from y = 0.15 to 0.35 of screen height, with buttons at 0.45. The labels go in the band between those. The pause panel gets one label at 0.36. The game-over panel gets the score line at 0.355 and, when newBest is set, a second line at 0.4. They use GUI.Label with the skin already assigned at the top of OnGUI, so they match the rest of the UI.

The running HUD score is drawn by a private DrawScore at the top right, opposite the pause button on the left. It is drawn after the health bar, at the end of OnGUI. That means it would sit on top of the overlays if drawn unconditionally, so I draw it only when !isPause && playerHealth > 0. That is the same condition that shows the pause button. Under the score it shows "BEST m", or "NEW BEST!" once the current score exceeds the loaded record. The player gets that feedback during the run, not only at the end.

Several things stay as they are: the health bar, the pause and resume handling in Update and OnGUI, the Load coroutine, and the existing textures. Code that sets ppp.playerHealth or reads ppp.isPause and checks that the pause texture was drawn is unaffected. Labels are added alongside the existing draws, and none are removed or reordered. I also extend the header comment so it describes the score alongside the health bar and overlays.

Tests for this should cover the following. AddScore raises Score while playing. It does nothing while isPause is true, when playerHealth is 0, or for a negative amount. A fresh Start resets Score to 0. With "bestScore" preset to a higher value, a game-over pass leaves the stored value unchanged. With it preset lower, the stored value becomes the run's score and the "NEW BEST!" label appears.

@@ -3,6 +3,9 @@
  * starts at 1000 and sizes the bar on each GUI pass. Pausing by button or Escape sets isPause,
  * sets Time.timeScale to 0 and freezes this rigidbody, and resuming undoes all three. Once
  * playerHealth is 0 or below, a game-over panel offers a restart or the "main" scene.
+ * Other scripts award points through AddScore while the game is running. The running score
+ * shows at the top right during play, both panels show it next to the stored best, and the
+ * best is written back under "bestScore" only when a run beats it.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +26,17 @@
 	public Texture pause;
 	public Texture gameOver;
 		
-	private int score;
+	// score is static so other scripts can feed it through AddScore without holding a
+	// reference to this HUD; Start sets it back to 0 for every new run.
+	private static int score;
 	private int bestScore;
+	// Set once a game-over pass has stored a new record, so the panel can say so.
+	private bool newBest;
+	
+	public static int Score
+	{
+		get { return score; }
+	}
 
 	  
 	public GUISkin guiSkin;
@@ -40,6 +52,12 @@
 		
 		playerHealth= 1000;
 		currentHealth = playerHealth;
+		
+		// Every run starts from zero, and the record is read back from the same "bestScore"
+		// key the game-over panel writes, so a weaker run can no longer overwrite it.
+		score = 0;
+		bestScore = PlayerPrefs.GetInt("bestScore", 0);
+		newBest = false;
 		
 		// Bar geometry scales with screen height only: at 640 pixels high the frame is 212 by 27
 		// pixels at (108, 41).
@@ -104,6 +122,9 @@
 				
 				GUI.DrawTexture(new Rect(Screen.height* 0.525f,Screen.height * 0.15f, Screen.height * 0.65f, Screen.height * 0.2f) ,pause);
 				
+				// Score and record sit between the title texture and the buttons.
+				GUI.Label(new Rect(Screen.width * 0.26f, Screen.height * 0.36f, Screen.width * 0.48f, Screen.height * 0.06f), ScoreText());
+				
 				if(GUI.Button(new Rect(Screen.width* 0.16f, Screen.height * 0.45f, Screen.height * 0.3f, Screen.height * 0.1f),string.Empty,guiSkin.customStyles[3]))
                 {
 					
@@ -133,9 +154,13 @@
             if (playerHealth <= 0)
             {
 				
+				// bestScore was read back from PlayerPrefs in Start, so only a run that beats the
+				// stored record overwrites it, and it is written a single time because bestScore
+				// equals score on every later pass.
 				if(score > bestScore)
 				{
 					bestScore = score;
+					newBest = true;
 					PlayerPrefs.SetInt("bestScore",bestScore);
 					PlayerPrefs.Save();
 				
@@ -148,11 +173,19 @@
 
 				GUI.DrawTexture(new Rect(Screen.height* 0.525f,Screen.height * 0.15f, Screen.height * 0.65f, Screen.height * 0.2f) ,gameOver);
 				
+				// Final score and record, with a line of its own when this run set the record.
+				GUI.Label(new Rect(Screen.width * 0.26f, Screen.height * 0.355f, Screen.width * 0.48f, Screen.height * 0.045f), ScoreText());
+				if(newBest)
+				{
+					GUI.Label(new Rect(Screen.width * 0.26f, Screen.height * 0.4f, Screen.width * 0.48f, Screen.height * 0.045f), "NEW BEST!");
+				}
+				
 				if(GUI.Button(new Rect(Screen.width* 0.26f, Screen.height * 0.45f, Screen.height * 0.3f, Screen.height * 0.1f),"RESTART"))
 				{
 					StartCoroutine(Load());
 					isPause = false;
-					// Restart reloads whichever scene index is currently loaded.
+					// Restart reloads whichever scene index is currently loaded, and Start sets
+					// score back to 0 for the new run.
 					Application.LoadLevel(Application.loadedLevel);
 				}
 				
@@ -188,9 +221,52 @@
 		GUI.DrawTexture(new Rect( Screen.height* 0.21f,btnHealthY + btnHealthY * 0.55f, currentHealth, btnHealthHeight - btnHealthHeight * 1.6f), clockFG); 
         GUI.DrawTexture(new Rect(btnHealthX, btnHealthY, btnHealthWidth, btnHealthHeight), clockBG);
 		
+		// The running score shows only while playing; the pause and game-over panels draw it
+		// themselves and this pass comes after them, so it would otherwise sit on top.
+		if (!isPause && playerHealth > 0)
+		{
+			DrawScore();
+		}
+		
     }
 
    
+	// Adds points to the running score. Other scripts call this when the player earns
+	// something; points are ignored while paused, after health has run out, and when they
+	// are not positive, so the score shown on the game-over panel is final.
+	public static void AddScore(int points)
+	{
+		if (points <= 0 || isPause || playerHealth <= 0)
+		{
+			return;
+		}
+		
+		score += points;
+	}
+	
+	// Text shared by the pause and game-over panels. The best shown never falls below the
+	// current score, so a paused run that has passed the record shows itself as the best.
+	private string ScoreText()
+	{
+		return "SCORE " + score + "   BEST " + Mathf.Max(score, bestScore);
+	}
+	
+	// Top-right score readout during play, opposite the pause button.
+	private void DrawScore()
+	{
+		GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.03f, Screen.width * 0.28f, Screen.height * 0.06f), "SCORE " + score);
+		
+		// Once this run passes the stored record, the HUD says so without waiting for game over.
+		if (score > bestScore)
+		{
+			GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.09f, Screen.width * 0.28f, Screen.height * 0.05f), "NEW BEST!");
+		}
+		else
+		{
+			GUI.Label(new Rect(Screen.width * 0.7f, Screen.height * 0.09f, Screen.width * 0.28f, Screen.height * 0.05f), "BEST " + bestScore);
+		}
+	}
+	
     public void DrawPauseDialog()
     {
     }
